The exchange and cancellation dates of a web order are held as plain text, while the purchase's own dates are real dates. Code that needs them must know that "-" means "not exchanged yet", walk through nested objects that may be unset, and convert the text itself. Let callers ask a purchase, its order details or its cancellation details for these dates as real dates. No result should mean no date: unset, blank or "-". Unreadable text should still fail, and callers should be able to say which culture the text follows. The existing text fields and their contents must stay unchanged.

FechaCanje in Info_Orden and FechaAnulacion in DetalleDevolucion are strings, and the comment above FechaCanje says their format is whatever the filling code writes. That leaves every reader to work out two things alone: whether there is a date at all, and how to turn the text into one. The objects that own the values offer no help with either.

The first question is the awkward one, because the absence of a date is not only null. The withdrawal service compares canje.CompraWeb.InfoOrden.FechaCanje with "-", substitutes DateTime.UtcNow when it matches, and otherwise calls Convert.ToDateTime. So "-" is a working convention that the comment on the property does not mention. Someone writing a new reader from the declarations alone would probably convert the text directly, and would get a FormatException for an order that simply has not been exchanged.

The obvious alternative is to turn the two properties into DateTime?. I reject that because existing code reads FechaCanje as a string, and whatever serializes these objects may depend on the text too. The strings therefore stay as they are, and I add a typed way to read them beside them. I also make these readers methods, not computed properties. Some serializers write out get-only properties, so a property could slip extra fields into a response, and could even raise a parse error while the object is being written. A method avoids both.

The rule for "no date" belongs in one place, so Info_Orden gets an internal static LeerFecha with a private SinFecha constant holding "-". ObtenerFechaCanje on Info_Orden and ObtenerFechaAnulacion on DetalleDevolucion both go through it. I keep it inside Info_Orden because the class already carries the comment about the text dates of both types, and a separate helper type would be a lot for one small function. Whether the filling code also writes "-" for a missing cancellation date still has to be checked; it probably does, and treating the dash as no date is harmless there either way, since it can never be a valid date.

CompraWeb gets the same two questions as methods of its own. InfoOrden and its DetalleDevolucion are both optional, and a purchase that was never cancelled may well have no DetalleDevolucion. With the null-conditional operator, a purchase lacking either object answers null, which is the right answer to "when was this cancelled?". The caller then decides what a missing date means, whether that is the current time, as in the withdrawal service, or an empty cell on a report. I do not build in any substitute date.

Malformed text deserves different treatment from missing text. If FechaCanje held "pendiente", returning null would claim that the order had not been exchanged, when in truth nobody can tell. That could mislead a caller deciding on an exchange, so I use DateTime.Parse and let its FormatException through. Only null, blank text and the dash, with or without surrounding spaces, count as no date.

Culture is the other trap. Convert.ToDateTime on a string parses with the current culture, and DateTime.Parse with a null provider does the same, so an optional IFormatProvider defaulting to null gives the result the withdrawal service gets today for a real date. A caller that knows the culture of the text can pass it. I do not fix a format, since the comment says the format belongs to the filling code.

Take FechaCanje set to "-". Today a direct Convert.ToDateTime throws FormatException; with the new method the purchase returns null. Take "2023-05-14 18:30:00": a conversion by hand gives 14 May 2023 at 18:30, and ObtenerFechaCanje gives the same value wrapped in a nullable. For "05/04/2023" the answer depends on culture: passing en-US yields 4 May, while passing es-ES yields 5 April. The returned value carries no time zone for such texts, so a caller that falls back to DateTime.UtcNow still has to know which clock the stored text follows.

Two comments need care. The header says that nothing is validated or computed here, which stops being true, so it has to mention the reading of the dates while keeping the remark that nested objects stay null until set. The comment on FechaCanje should state the dash convention and point to the method. A test should pin down null, blank, "-" and " - " giving null for both dates, a readable text giving the expected DateTime, the en-US and es-ES pair above, and "pendiente" raising FormatException. It should also cover a CompraWeb without InfoOrden and one whose InfoOrden has no DetalleDevolucion, and check that the string properties still hold exactly what was assigned after being read.

@@ -2,7 +2,8 @@
  * Holds the data of a web purchase as plain settable properties: CompraWeb carries buyer, event,
  * Zona and Seccion, card and payment details, and its InfoOrden points to an Info_Orden with
  * handling details, which in turn points to a DetalleDevolucion for cancellation data. Nothing is
- * validated or computed here, and any nested object stays null until a caller sets it.
+ * validated when set, and any nested object stays null until a caller sets it. The only logic here
+ * is reading the exchange and cancellation dates, which are stored as text, as DateTime values.
  */
 using System;
 
@@ -63,6 +64,23 @@
         /// rather than as an empty string.
         /// </summary>
         public string Moneda { get; set; } = null;
+
+        /// <summary>
+        /// Exchange date of the order, or null when there is no InfoOrden or it has no such date.
+        /// A method rather than a property, so that serializers do not write it out.
+        /// </summary>
+        public DateTime? ObtenerFechaCanje(IFormatProvider formato = null)
+        {
+            return InfoOrden?.ObtenerFechaCanje(formato);
+        }
+
+        /// <summary>
+        /// Cancellation date of the order, or null when there is no cancellation data or date.
+        /// </summary>
+        public DateTime? ObtenerFechaAnulacion(IFormatProvider formato = null)
+        {
+            return InfoOrden?.DetalleDevolucion?.ObtenerFechaAnulacion(formato);
+        }
     }
 
     public class Info_Orden
@@ -71,12 +89,34 @@
         public string Canjeador { get; set; }
         /// <summary>
         /// Dates in Info_Orden and DetalleDevolucion are strings, not DateTime as in CompraWeb, so
-        /// their format is whatever the filling code writes.
+        /// their format is whatever the filling code writes. A "-" stands for no date. Use
+        /// ObtenerFechaCanje to read this one as a DateTime.
         /// </summary>
         public string FechaCanje { get; set; }
         public string MediodePago { get; set; }
         public string Referencia { get; set; }
         public DetalleDevolucion DetalleDevolucion { get; set; }
+
+        private const string SinFecha = "-";
+
+        /// <summary>
+        /// FechaCanje as a DateTime, or null when the order has not been exchanged.
+        /// </summary>
+        public DateTime? ObtenerFechaCanje(IFormatProvider formato = null)
+        {
+            return LeerFecha(FechaCanje, formato);
+        }
+
+        /// <summary>
+        /// Null, blank and "-" mean no date; any other text must be a date or FormatException is
+        /// thrown. A null formato means the current culture.
+        /// </summary>
+        internal static DateTime? LeerFecha(string texto, IFormatProvider formato)
+        {
+            if (string.IsNullOrWhiteSpace(texto) || texto.Trim() == SinFecha)
+                return null;
+            return DateTime.Parse(texto, formato);
+        }
     }
 
     public class DetalleDevolucion {
@@ -84,5 +124,13 @@
         public string MotivoAnulacion { get; set; }
         public decimal MontoDevolucion { get; set; }
         public string FechaAnulacion { get; set; }
+
+        /// <summary>
+        /// FechaAnulacion as a DateTime, or null when it holds no date.
+        /// </summary>
+        public DateTime? ObtenerFechaAnulacion(IFormatProvider formato = null)
+        {
+            return Info_Orden.LeerFecha(FechaAnulacion, formato);
+        }
     }
 }
